The read-only Connect API credentials view renders a copy button for every field, even when the value behind it is blank. Somebody looking at a half-configured setup gets a button with nothing useful to copy, and for a blank client secret an empty display text as well. Nothing says that the value still has to be filled in.

Pages should be able to ask the view to show a short "Not configured" text in place of the button for each blank URL, tenant ID or client secret. Pages that do not ask for it must render as they do today.

The view builds three fields, and each one opens a CopyButton unconditionally. The URL field hands over ApiUrl as ContentToCopy, the tenant field hands over TenantId, and the secret field hands over ClientSecret together with a masked DisplayContent. No branch in BuildRenderTree looks at whether there is a value at all. The parameter for the secret defaults to an empty string, so a page that has nothing stored yet reaches exactly the same render path as a page with a full set of credentials.

The secret is the only field where blankness is considered today, and only for its display: the comment on the mask says that an empty or whitespace secret gives an empty display. That avoids drawing bullets for a secret that does not exist, but it leaves the reader with a button and no explanation. For the URL and tenant there is no display text passed, so whatever CopyButton does with an empty ContentToCopy is what the user sees. Either way the view knows that a value is missing and does not say so.

I make this an opt-in boolean parameter, MarkMissingValues, which is false unless a page sets it. The ConnectAPI page already opens this component, and it should keep its present output until somebody decides otherwise there. A boolean is enough because the field labels are already fixed English text in this view, so a fixed "Not configured" sits naturally beside them. A parameter for the wording would add a second question, namely what a blank wording means, without a visible need for it.

The tempting shortcut is to keep the CopyButton and pass "Not configured" as its DisplayContent. I do not want that. The button would still invite a click and still copy a blank value. It also has a trap for the URL and tenant fields, which pass no DisplayContent now: if I supplied it only while the value is blank, a component instance that stays alive would not have it reset once a real value arrives, because Blazor leaves an omitted parameter at its last value. Replacing the button outright avoids both problems.

All three fields need the same decision, so I put it in one private method, AddCredentialValue, instead of repeating an if and else three times. It takes the value and a flag saying whether this is the client secret. Only for the secret does it add DisplayContent, so the URL and tenant buttons keep receiving just Width and ContentToCopy. The flag is constant at each call, so that conditional parameter never appears and disappears on a living button.

Sequence numbers need some care. Text and button are different frames and should not share a number, and the outer numbering has no spare slot before each button. I therefore wrap each call in a region opened with the number that the button uses now, which is 3, 10 and 17. Inside the region the numbering starts afresh, with 0 for the text and 1 onwards for the button. The regions are opened at the call places with literal numbers, which is what the render tree expects, and the gaps left behind in the outer numbering are harmless. A region adds no markup of its own.

Take a page that passes an ApiUrl of "https://localhost" and a TenantId of "". Under the present lines both fields get a CopyButton, the second with "" to copy. With MarkMissingValues set to true, the URL still gets its button with "https://localhost", while the tenant field shows "Not configured" and no button. With the option left false, the tenant field gets its button with "" exactly as now.

Whitespace counts as missing, in line with how the mask already treats the secret. So a ClientSecret of three spaces, which today yields a button that copies those spaces under an empty display, becomes "Not configured" when the option is on. The comment on the mask stays true, since the mask for a blank secret is still empty; it is simply not used in that case. The description at the top does need a sentence, because it says every value sits inside a CopyButton.

A component test should pin down both settings. With the option off and all values blank, three CopyButton instances render, and only the secret one is given DisplayContent. With the option on, a mix of filled and blank values gives one text per blank field and a button for the rest. One more case is worth having: rerender the same instance from a blank secret to a real one and check that the button appears with the real value to copy and the masked text to display.

@@ -1,6 +1,7 @@
 /*
  * Shows the three Connect API credential values read-only, each under a label and inside a
- * CopyButton that is given the raw value to copy. The client secret is passed a masked display
+ * CopyButton that is given the raw value to copy. On request, a blank value shows a short text
+ * in place of its CopyButton. The client secret is passed a masked display
  * text, while the value it copies stays the real secret.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -40,6 +41,12 @@
     public string ClientSecret { get; set; } = "";
 
     /// <summary>
+    /// When true, an empty or whitespace value shows "Not configured" in place of its CopyButton.
+    /// </summary>
+    [Parameter]
+    public bool MarkMissingValues { get; set; }
+
+    /// <summary>
     /// An empty or whitespace secret gives an empty display. Any other secret, whether 8 or 200
     /// characters, shows exactly 30 bullets.
     /// </summary>
@@ -55,32 +62,50 @@
         builder.AddAttribute(1, "class", "mb-4");
         // The label test ids match the ones ConnectApiCredentialsForm uses for the same fields.
         builder.AddMarkupContent(2, "<label class=\"k-label k-form-label\" data-testid=\"connect-api-url\">URL</label>\n  ");
-        builder.OpenComponent<CopyButton>(3);
-        builder.AddComponentParameter(4, "Width", "100%");
-        builder.AddComponentParameter(5, "ContentToCopy", ApiUrl);
-        builder.CloseComponent();
+        builder.OpenRegion(3);
+        AddCredentialValue(builder, ApiUrl, isClientSecret: false);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(6, "\n\n");
 
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "mb-4");
         builder.AddMarkupContent(9, "<label class=\"k-label k-form-label\" data-testid=\"connect-api-tenant-id\">Tenant ID</label>\n  ");
-        builder.OpenComponent<CopyButton>(10);
-        builder.AddComponentParameter(11, "Width", "100%");
-        builder.AddComponentParameter(12, "ContentToCopy", TenantId);
-        builder.CloseComponent();
+        builder.OpenRegion(10);
+        AddCredentialValue(builder, TenantId, isClientSecret: false);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(13, "\n\n");
 
         builder.OpenElement(14, "div");
         builder.AddAttribute(15, "class", "mb-4");
         builder.AddMarkupContent(16, "<label class=\"k-label k-form-label\" data-testid=\"connect-api-client-secret\">Client Secret</label>\n  ");
-        builder.OpenComponent<CopyButton>(17);
-        builder.AddComponentParameter(18, "Width", "100%");
-        // ContentToCopy receives the unmasked secret, and only DisplayContent below is masked.
-        builder.AddComponentParameter(19, "ContentToCopy", ClientSecret);
-        builder.AddComponentParameter(20, "DisplayContent", _maskedClientSecret);
-        builder.CloseComponent();
+        builder.OpenRegion(17);
+        AddCredentialValue(builder, ClientSecret, isClientSecret: true);
+        builder.CloseRegion();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders one value as a CopyButton, or as a text when it is blank and should be marked.
+    /// Call it inside a region of its own, because its sequence numbers start at 0.
+    /// </summary>
+    private void AddCredentialValue(RenderTreeBuilder builder, string value, bool isClientSecret)
+    {
+        if (MarkMissingValues && string.IsNullOrWhiteSpace(value))
+        {
+            builder.AddMarkupContent(0, "<span class=\"k-form-hint\">Not configured</span>");
+            return;
+        }
+
+        builder.OpenComponent<CopyButton>(1);
+        builder.AddComponentParameter(2, "Width", "100%");
+        // ContentToCopy receives the unmasked value, and only DisplayContent below is masked.
+        builder.AddComponentParameter(3, "ContentToCopy", value);
+        if (isClientSecret)
+        {
+            builder.AddComponentParameter(4, "DisplayContent", _maskedClientSecret);
+        }
+        builder.CloseComponent();
+    }
 }
